The Smart speed estimate that drives position smoothing is unreliable. For a target moving at a steady pace, TargetVelocity flips every physics step between one step's movement and two steps' movement, so the smoothing time keeps jumping. Worse, when a new target is picked with a click, restored with the middle button, or used for the first time, the old reference position is compared with the new target's position. The resulting spike makes the rig jump. The estimate should measure the current target's own movement over a consistent window. It should also start fresh whenever the target changes or Smart is switched back on.

When Smart is on, FixedUpdate adds 0.5 to TargetVelocityCalculator on every call. It stores the target's position in TargetBuff2 and sets TargetVelocity to the distance from TargetBuff1 to TargetBuff2 plus 0.1. Only when the counter reaches 1 does it copy the current position into TargetBuff1 and reset the counter. The result is what the existing comment admits: TargetBuff1 is resampled on every second call, so the measured distance covers one step on one call and two steps on the next.

That alternation feeds straight into the SmoothDamp time 5f / Speed / TargetVelocity. Take a target that moves 0.1 units per step. Right after a resample, the next call measures 0.1 and gives TargetVelocity 0.2, which is a smoothing time of 25/Speed. The call after that measures 0.2 and gives 0.3, which is about 16.7/Speed, and then resamples. The pattern then repeats. For perfectly steady motion the rig switches between two smoothing times every step, which shows up as a small judder in the follow.

The second fault is that TargetBuff1 never learns which transform it came from. In Update, a click on a Followable collider sets Target to the hit transform, and releasing the middle button sets it back to DefaultTarget. Other code can also assign Target directly, since it is a public field. After any of these, TargetBuff1 still holds a position of the old target. Suppose the old target sat at the origin and the new one stands still at (20, 0, 0). The next one or two Smart steps then report TargetVelocity of about 20.1. That shrinks the smoothing time to 5/Speed/20.1, and the rig nearly snaps across. The same thing happens on the very first step, because TargetBuff1 starts at Vector3.zero unless something else set it. It also happens when Smart is turned off and on again, because the buffers hold whatever was sampled before the pause.

I want a fixed two-step window. I prefer that to a one-step window because it keeps the scale of the value roughly where the larger of today's two readings sits. The 0.1 floor stays, so the division in the DoSyncPosition branch stays safe. A two-step window needs one more position than the two public buffers hold. I add a private field for the position one step before the current one. On each step, TargetBuff2 takes the current position, TargetVelocity is measured from TargetBuff1, and then the history shifts along: TargetBuff1 takes the middle sample and the middle takes the current one. TargetBuff1 and TargetBuff2 keep their names and stay public. TargetBuff2 still means the latest position, and TargetBuff1 now means the position two steps back.

For the restart, I could reset the buffers inside the two mouse handlers in Update. That would miss direct assignments to Target from other code, and it would not cover the first step or Smart being toggled. Instead I remember which transform the history was sampled from, in a private field. At the top of the Smart block I compare it with Target. If they differ, a small helper sets both TargetBuff1 and the middle sample to the target's current position and records the transform. In the else branch for Smart being off, I clear the remembered transform. The next step with Smart on then counts as a change and starts a fresh history. This one check covers clicks, the middle-button return, outside assignment, the first step and re-enabling Smart.

Tracing the warm-up: on the step where the history restarts, both earlier samples equal the current position, so TargetVelocity is exactly 0.1. On the next step TargetBuff1 is still that restart position, so the window covers one real step. From the third step on it covers two. Compared with the old retarget case, the stationary target at (20, 0, 0) now gives 0.1 instead of 20.1. The smoothing time is then 50/Speed, and the rig eases over instead of jumping. For the target moving 0.1 per step, once warm the value is a steady 0.3 on every call.

TargetVelocityCalculator no longer drives sampling. It stays a public serialized field, because saved scenes and other code may still hold it. I leave it alone rather than give it a new meaning that nothing asks for. When Smart is off, TargetVelocity still keeps whatever value it last had, which is 1 unless something set it. The DoSyncPosition comment stays true on that point. I extend it to say that the estimate restarts at 0.1 after a target change. The comment on the click handler and the file's header also gain a sentence saying that a new target restarts the speed estimate. The old comment about the counter reaching 1 on every second call becomes false, so I replace it with a description of the two-step window.

One edge case is the Unity object comparison. Target != sampledTarget uses Unity's overloaded inequality, so a destroyed previous target simply counts as different. If Target itself is null, the Smart block already dereferences it today. I add no new guard, since that is not what this fix is about. Rotation sync and the camera pull-in raycast do not read these buffers and are untouched.

A test should pin down four things. With Smart on and a target moved by a constant step each FixedUpdate, TargetVelocity is the same on consecutive steps once warmed up, and equals twice the step plus 0.1. Right after Target is switched to a distant stationary transform, TargetVelocity is 0.1 rather than the distance between the two targets plus 0.1. On the first FixedUpdate with a target away from the origin, it is also 0.1. After Smart is turned off for a while and the target moves, turning it back on again yields 0.1 on the first step rather than the distance travelled during the pause.

@@ -3,7 +3,8 @@
  * component, a left click on a Followable-tagged collider makes it the Target, and releasing the
  * middle button returns to DefaultTarget. FixedUpdate pulls the camera in along its local z when
  * geometry lies between rig and camera. It can also make the rig follow the target's position and
- * rotation.
+ * rotation. With Smart on, the target's speed over the last two steps tunes the position smoothing;
+ * that estimate starts over whenever the target changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public Vector3 TargetBuff1, TargetBuff2;
 	public LayerMask CameraDebugRaycastMask;
 
+	// Transform that TargetBuff1 and TargetBuff2 were sampled from, and the target position one step
+	// before TargetBuff2. sampledTarget is null until sampling starts and again while Smart is off.
+	private Transform sampledTarget;
+	private Vector3 targetBuffMiddle;
+
 	public void Update() {
 		
 		// CameraLook is looked up by name and must be on this object, or enabling it throws.
@@ -41,7 +47,8 @@
 			
 			if (Physics.Raycast(camray, out hit)) {
 				Debug.DrawLine(camray.origin, hit.point);
-				// A hit on a collider with another tag leaves the target unchanged.
+				// A hit on a collider with another tag leaves the target unchanged. A new target
+				// restarts the Smart speed estimate on the next FixedUpdate.
 				if (hit.transform.tag == "Followable") {
 					Target = hit.transform;
 				}
@@ -70,22 +77,28 @@
 		}
 
 		if (Smart) {
-			// The counter reaches 1 on every second call, so TargetBuff1 is resampled every other
-			// step. TargetVelocity is then the distance moved over one or two steps plus 0.1,
-			// which keeps it above zero for the division below.
-			TargetVelocityCalculator += 0.5f;
+			// TargetVelocity is the distance the target moved over the last two steps plus 0.1,
+			// which keeps it above zero for the division below. TargetBuff2 is the current
+			// position and TargetBuff1 the one two steps earlier. When the target changes, or
+			// Smart has just been switched on, the history restarts at the target's current
+			// position, so the old target's position never counts as movement.
+			if (Target != sampledTarget) {
+				ResetTargetSampling();
+			}
+
 			TargetBuff2 = Target.transform.position;
 			TargetVelocity = Vector3.Distance(TargetBuff1, TargetBuff2) + 0.1f;
-			
-			if(TargetVelocityCalculator >= 1f) {
-				TargetBuff1 = Target.transform.position;
-				TargetVelocityCalculator = 0;
-			}
+			TargetBuff1 = targetBuffMiddle;
+			targetBuffMiddle = TargetBuff2;
+		}
+		else {
+			sampledTarget = null;
 		}
 
 		if (DoSyncPosition) {
 			// Smoothing time is 5/Speed/TargetVelocity, so a faster target is followed more
 			// tightly. If Smart is off, TargetVelocity stays at its stored value, 1 unless set.
+			// With Smart on it is 0.1 on the step after a target change, the loosest follow.
 			// Speed must be nonzero.
 			transform.position = Vector3.SmoothDamp(transform.position, Target.position, ref velocity, 5f / Speed / TargetVelocity);
 		}
@@ -96,4 +109,11 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Target.rotation, 0.2f / Speed);
 		}
 	}
+
+	// Starts the Smart speed history over at the current target's position.
+	private void ResetTargetSampling() {
+		sampledTarget = Target;
+		TargetBuff1 = Target.position;
+		targetBuffMiddle = Target.position;
+	}
 }
